A raster proxy's pixel buffer can be read but not replaced from managed code: data offers no way to store another array. Make data assignable like the other fields, so that a Pixels built in managed code can be pointed at a buffer.

The data property only has a getter. It computes the field address from the object's base pointer and the field offset, boxes the bytes found there, and returns a NativeArray wrapper over that box. The header says the int4 and int2 values go in both directions, so data is the odd one out. Callers already create Pixels with the parameterless constructor, and such an object has no route to a buffer through this property.

Replacing the struct inside the returned wrapper is no help, because that wrapper refers to the box and not to the field. I therefore add a setter that works on the field address itself. A plain typed pointer assignment, as would suit a blittable struct, does not fit here: NativeArray<byte> is a wrapper class in this code, constructed from an object pointer. The setter has to unbox the incoming object to reach its struct bytes and copy as many bytes as the runtime reports for the class. Asking the runtime for the size avoids hard-coding a layout.

Take a new Pixels and a 64-byte array. Today `pixels.data = buffer` does not compile, and reading data probably gives an array of length 0. With the setter, the assignment copies the array struct into the field, and a later read boxes those bytes, so its length is 64. Only the struct is copied, so both sides refer to the same buffer. The setter does not dispose the array it replaces, and I state that in the property comment because ownership stays with the caller. A null value goes through the same not-null pointer helper as the object itself, so it should fail before any bytes are copied.

The two comments that describe data as read-only become false and need rewording. The getter keeps its behaviour. A test should assign an array, read data back, compare length and contents, then write a byte through one side and see it through the other. It should also check that rect, minmax, texrect and size keep their values, which would catch a copy that lands on one of those fields. It needs a running il2cpp runtime.

@@ -3,8 +3,9 @@
  * working directly on the memory of the wrapped native object. The static constructor resolves the
  * class, then resolves each field's info pointer by its name. Every accessor asks for that field's
  * offset on each call, adds it to the object's native address and reinterprets the bytes there as
- * the field's type. The int4 and int2 values are copied in both directions. data has only a
- * getter, which returns a fresh wrapper around a boxed copy of the native array struct.
+ * the field's type. The int4 and int2 values are copied in both directions. The data getter
+ * returns a fresh wrapper around a boxed copy of the native array struct, and its setter copies
+ * the struct bytes out of the given wrapper into the field.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -94,8 +95,8 @@
             }
         }
         /// <summary>
-        /// There is no setter, so a different array cannot be stored in this field through the
-        /// proxy.
+        /// Assigning copies only the array struct, so the field and the assigned array then refer
+        /// to the same buffer. The array that was stored before is not disposed.
         /// </summary>
         public unsafe Unity.Collections.NativeArray<byte> data {
             get {
@@ -105,6 +106,15 @@
                 // the field inside the Pixels object.
                 return new Unity.Collections.NativeArray<byte>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Unity.Collections.NativeArray<byte>>.NativeClassPtr, ptr));
             }
+            set {
+                var ptr = (System.IntPtr) ((byte*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this)) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_data));
+                // The value wraps a boxed struct, so the bytes to copy start at the unboxed
+                // address and not at the address of the box itself.
+                var source = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+                uint align = 0;
+                long byteCount = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<Unity.Collections.NativeArray<byte>>.NativeClassPtr, ref align);
+                System.Buffer.MemoryCopy((void*) source, (void*) ptr, byteCount, byteCount);
+            }
         }
     }
 }
